The CA_REQ wrapper hands out track 2 only as one raw string. For swiped cards the manual expiry field is usually empty or "0000", so ExpMonth and ExpYear give null, and anything that needs the card number, expiry or service code of a swiped card must pick the track apart on its own. We want the request to expose the card number, expiry month and year, and service code carried in track 2. Each should give null when the track is missing or malformed. The existing accessors must keep returning exactly what they return today.

The request class reads every field by fixed position from the unmasked ApplicationData. Track2 returns whatever sits at index 5, untouched. Expiry and start dates come only from the four-character MMYY fields at indexes 8 and 10. MonthYearPart returns null for "0000", for any other length, and for a missing field. For a swiped transaction the terminal normally leaves the keyed expiry field blank or zeroed. The expiry then exists only inside the track, and the class gives no way to reach it.

The payment code already sends m.Track2 to the gateway as pos.track2. It fills card.expirationMonth and card.expirationYear from ExpMonth and ExpYear, and reads m.CardNumber when the entry mode is manual. Swiped data reaches the gateway only as the raw track. Anything local that wants the expiry, the PAN or the service code of a swiped card has to parse the track again. That kind of parsing is easy to get subtly wrong, which is why it belongs next to the other field accessors.

I want to keep ExpMonth, ExpYear and CardNumber exactly as they are. Changing them to fall back to the track would alter what gets sent to the gateway today for every swiped card, and the task asks only for new information. So I am adding separate accessors: Track2CardNumber, Track2ExpMonth, Track2ExpYear and ServiceCode. Track2CardNumber, Track2ExpMonth and Track2ExpYear each sit beside the keyed counterpart they mirror, so a reader sees both sources together. Callers can then choose per entry mode, as they already do for the card number.

Track 2 as a reader sends it has an optional ';' start sentinel, the PAN, a field separator, then four digits of expiry in YYMM order, a three-digit service code, discretionary data, and an optional '?' end sentinel. Some readers send 'D' as the separator instead of '='. A static Track2Separators array holds both, and since a PAN contains only digits, either separator can be searched for safely. The expiry order matters: the keyed fields are MMYY, the track is YYMM. So Track2ExpYear takes the first two digits and Track2ExpMonth the last two. I am not reusing MonthYearPart, because its start offsets assume the opposite order.

One private SplitTrack2 does the slicing. It trims the value and drops a leading ';'. It cuts at the first '?' and then splits at the first separator. It returns false when the track is null or empty, or when no separator follows at least one character of PAN. The check is sep <= 0, so a track that begins with the separator gives no card number. Track2Digits then takes a run of characters at a given offset after the separator, and only if the whole run is present and all digits. IsDigits compares characters with '0' and '9' directly rather than using char.IsDigit, so non-ASCII digits cannot get through.

For a worked example, take the track ";4111111111111111=2612101123456789?" with keyed expiry "0000". Today ExpMonth and ExpYear both give null, and Track2 gives the raw string. After the change those three are unchanged. Track2CardNumber gives "4111111111111111", Track2ExpYear "26", Track2ExpMonth "12" and ServiceCode "101". With 'D' as the separator, as in "4111111111111111D2612101", the results are the same.

Malformed input has to give null rather than throw, in keeping with how Field treats short arrays. A track with no separator, such as "4111111111111111", makes SplitTrack2 return false, and all four new accessors give null. A PAN containing anything other than digits fails IsDigits, so Track2CardNumber gives null. A tail shorter than four characters gives no expiry, and a tail shorter than seven gives no service code. An expiry of "0000" is treated as absent, matching the keyed fields.

The service code needs one extra guard. ISO track layouts allow the expiry to be left out, with a second separator in its place. In that case the three digits at offsets 4 to 6 after the separator are not the service code. So ServiceCode returns a value only when the first four characters after the separator are digits. I deliberately let "0000" pass this guard, because a zeroed expiry still keeps the fields after it in the same positions.

Masking is unaffected. The constructor still clones ApplicationData and sanitizes track 2 and the card number only in the copy it stores as SanitizedVersion. The new getters, like Track2, read the unmasked array in msg. None of them writes back into the message, so the logged copy never gains clear data through them. The reply side, CAPMSAuthResponse, is untouched, and the CA_RSP layout stays the same four fields.

Nothing outside the class needs to change, because the additions are new members only. I also update the file's top comment so it describes the track parsing and its null-on-malformed rule. A new comment over the separator array explains why 'D' is in it, and a comment over SplitTrack2 gives the expected track layout and the YYMM order. That order is the one detail a later reader is most likely to get backwards.

Tests should pin down several cases. A sentinel-wrapped '=' track should give PAN, year, month and service code. The same track with 'D' should give the same results. A track without sentinels should still parse. A missing track field in a short array should give null everywhere. So should a track without a separator, and a track whose tail is too short for the expiry or the service code. A zeroed expiry should give null for month and year but still yield the service code. They should also check that ExpMonth, ExpYear, CardNumber and Track2 keep their current values for the same messages.

I am leaving the start-date fields alone. Track 2 carries no start date or issue number, so there is nothing to pair with StartMonth, StartYear or IssueNumber. I am also not attempting a Luhn check or card-brand detection. Both are judgements about the card rather than reading what the message carries, and this class only extracts fields.

@@ -2,7 +2,8 @@
  * Wraps a CA-PMS card authorization message and builds its reply. The request first checks the
  * message, then attaches to it a copy whose track 2 and card number fields are masked through
  * CAPMSUtil. Its getters read each field from the unmasked original by fixed position, giving null
- * where the array is too short. The response is created from a request and takes its reply message
+ * where the array is too short. Track 2 is also split into its card number, YYMM expiry and service
+ * code, each null when the track is absent or malformed. The response is created from a request and takes its reply message
  * and header. BuildRawMessage fills four reply fields from the response's properties, so those
  * must be set before it is called.
  */
@@ -33,6 +34,9 @@
 		const int TransTimeIdx = 14;
 		const int CheckNumberIdx = 24;
 
+		// Track 2 field separators: '=' as read from the stripe, 'D' as some readers send it.
+		static readonly char[] Track2Separators = { '=', 'D' };
+
 		ISLMessage m;
 
 		public CAPMSAuthRequest(ISLMessage msg)
@@ -76,6 +80,59 @@
 			return v.Substring(start, 2);
 		}
 
+		// Track 2 layout: optional ';' start sentinel, card number, separator, then YYMM expiry (year
+		// first, unlike the MMYY fields), a three-digit service code and discretionary data, and an
+		// optional '?' end sentinel. Gives false when no separator follows a card number.
+		bool SplitTrack2(out string pan, out string rest)
+		{
+			pan = null;
+			rest = null;
+			string t = Track2;
+			if (String.IsNullOrEmpty(t))
+				return false;
+			t = t.Trim();
+			if (t.Length > 0 && t[0] == ';')
+				t = t.Substring(1);
+			int end = t.IndexOf('?');
+			if (end >= 0)
+				t = t.Substring(0, end);
+			int sep = t.IndexOfAny(Track2Separators);
+			if (sep <= 0)
+				return false;
+			pan = t.Substring(0, sep);
+			rest = t.Substring(sep + 1);
+			return true;
+		}
+
+		// Characters after the track 2 separator, or null when too short or not all digits.
+		string Track2Digits(int start, int length)
+		{
+			string pan, rest;
+			if (!SplitTrack2(out pan, out rest) || rest.Length < start + length)
+				return null;
+			string v = rest.Substring(start, length);
+			return IsDigits(v) ? v : null;
+		}
+
+		// YYMM expiry from track 2: start 0 gives the year, start 2 the month; "0000" means absent.
+		string Track2ExpiryPart(int start)
+		{
+			string v = Track2Digits(0, 4);
+			if (v == null || v == "0000")
+				return null;
+			return v.Substring(start, 2);
+		}
+
+		static bool IsDigits(string s)
+		{
+			if (String.IsNullOrEmpty(s))
+				return false;
+			foreach (char c in s)
+				if (c < '0' || c > '9')
+					return false;
+			return true;
+		}
+
 		public ISLMessage RawMessage
 		{
 			get { return m; }
@@ -102,11 +159,31 @@
 			get { return Field(Track2Idx); }
 		}
 
+		/// <summary>
+		/// The three-digit service code from track 2, or null when the track has no expiry before it.
+		/// </summary>
+		public string ServiceCode
+		{
+			get { return Track2Digits(0, 4) != null ? Track2Digits(4, 3) : null; }
+		}
+
 		public string CardNumber
 		{
 			get { return Field(CardNumberIdx); }
 		}
 
+		/// <summary>
+		/// The card number read from track 2, or null when the track is absent or malformed.
+		/// </summary>
+		public string Track2CardNumber
+		{
+			get
+			{
+				string pan, rest;
+				return SplitTrack2(out pan, out rest) && IsDigits(pan) ? pan : null;
+			}
+		}
+
 		public string ExpMonth
 		{
 			get { return MonthYearPart(ExpMonthIdx, 0); }
@@ -115,6 +192,16 @@
 		public string ExpYear
 		{
 			get { return MonthYearPart(ExpMonthIdx, 2); }
+		}
+
+		public string Track2ExpMonth
+		{
+			get { return Track2ExpiryPart(2); }
+		}
+
+		public string Track2ExpYear
+		{
+			get { return Track2ExpiryPart(0); }
 		}
 
 		public string IssueNumber
